At the moment a player can only leave a Sam table immediately: the leave request goes out the moment it is raised, even in the middle of a hand. Someone who wants to finish the hand and then go has to watch for the end and react before the next deal.

Let the player choose, during a hand, to leave once that hand is over, and change their mind before then. The results should still reach the view first. With no hand running, the choice should simply leave. Leaving immediately must keep working as it does now.

The only way out of the table today is LeaveTableRequest. It checks the connection and, when connected, sends a leave packet for the configured TableID straight away; otherwise it connects and tells the view to wait. Nothing in it knows whether a hand is being played, so a player who wants to see the hand through has to hold back the request and raise it at the right moment.

The end of a hand is already a well defined point here. KetThucGameRoiGameMoiThoi builds the list of results and passes it to the view as its last act. It does nothing afterwards, and that is where a postponed leave belongs: the results have been delivered and the same server message has just told us the hand is over. The gap is that the controller has nowhere to remember that the player asked.

I need two facts, and I want them kept apart. One is the player's wish to leave at the end, dangKyRoiBan. The other is whether a hand is in progress, vanDangChoi. With the wish alone, somebody who makes the choice between hands would sit through a whole further hand before anything happened, the opposite of what they meant. With both, the choice made while no hand is running can turn into an ordinary leave.

For the second fact I considered setting the flag inside each handler that implies a running hand. That scatters one small rule over several methods, and some of them parse their payload first, so a malformed field could leave the flag wrong. GeneralHandle already has the event name in text before it routes anything, so I note the state there in one call. "lc", "vtable" and "rjtable" set the flag, "finish" clears it, and every other event leaves it alone.

Those three starting events rest on what they appear to mean: cards being dealt, entry to a table that is already playing, and a return to a hand. The last is the least certain, because a server could conceivably send "rjtable" between hands. The cost would be mild: a player who books then waits until the next "finish", and the direct leave is still available. I would check it against the server's behaviour, but it does not change the design.

The new UI event is DangKyRoiBanRequest, with the same attribute as its neighbours, so the view should be able to raise it the same way. A bool argument sets the choice and no argument flips it. I support the explicit form because a checkbox knows its own value, and blind flipping drifts out of step as soon as one event is raised twice. An argument of another type makes the cast throw, which I accept as a programming error in the view.

Take a player in mid-hand. After "lc", vanDangChoi is true. Under the present lines the only available request sends the leave packet at once. Under the new ones DangKyRoiBanRequest with true stores the wish, sends nothing to the server, and reports "HandleDangKyRoiBan" with true. When "finish" arrives with two result entries, the view first receives "KetThucGameRoiGameMoiThoi" with a list of two, exactly as now; then it receives "HandleDangKyRoiBan" with false, and the leave packet goes out. If the player calls again with false before that, the view hears false and "finish" only delivers the results.

Now the idle case: a fresh controller has vanDangChoi false. DangKyRoiBanRequest with true sees no hand and calls LeaveTableRequest directly, so the outcome is the same packet, or the same connect-and-wait path, as an ordinary leave. No "HandleDangKyRoiBan" update is sent, because the stored wish never changed. A view should therefore draw its marker from that update and not from its own click.

I reuse LeaveTableRequest for the postponed leave so there is a single path that talks to the connection. It starts by dropping any booking, which covers two situations at once. The booking is used up when it is carried out, so it cannot fire again after a later hand. And a player who books and then decides to go immediately does not keep a stale booking if the server refuses. When there was no booking, that first step does nothing and sends nothing, so existing leave requests give the view the same updates as before.

Both flags also have to go when the player really is away from the table. HandleLeaveTablePacket reaches that point only on an OK status, so that is where I reset them, just before the view gets "LeaveTable". A refused response leaves vanDangChoi untouched, which is right because the player is still seated in the hand. Without the reset, a controller that outlived the table would think a hand was still running.

The server can also announce departures by name, and ThoatBan records each such name. If the name is the local user's UNAME, the same reset applies; for anyone else it must not, or one opponent walking out would cancel our booking. I use exact equality, assuming the server reports the same spelling that UNAME holds. The name is still recorded and the view still gets "LeaveTable" with it.

Two failures deserve a thought. If a "finish" payload is malformed, the results handler throws before reaching its end, so the booked leave is not sent then; vanDangChoi is already false and the booking stays for the next "finish". If the connection drops and the hand ends unseen, the booking likewise survives until a later "finish". I prefer that to guessing from other messages that a hand must have ended, and the direct leave still works in both cases.

On the view's side, the controller is built by the view passing itself to the constructor, and that constructor does not change. What is new is one request name and one update key, "HandleDangKyRoiBan", carrying a bool. That key is only sent once somebody has booked, so a view that never raises the request never receives it. It remains to be checked how the view treats a key it has no method for, and whether it wants to hold its result display when the leave answer comes back quickly.

Tests should pin the order and the counts. Booking after "lc" sends no leave packet until "finish", then exactly one, after the results update. Cancelling first gives none, and a second "finish" after a carried-out booking gives none either. Booking before any hand sends one packet at once. Another player's "ltable" name keeps the booking while our own clears it. A plain LeaveTableRequest with nothing booked produces no "HandleDangKyRoiBan" at all.

@@ -4,8 +4,9 @@
  * incoming service, game and leave-table packets. Each packet is decoded from UTF-8 JSON and
  * routed by its "evt" through GeneralServiceHandle or GeneralHandle, with SamHandler as the final
  * fallback; handlers parse fields and report to the view through View.OnUpdateView with a string
- * key. The one piece of shared state is a list of names taken from "ltable" messages, which the
- * next table-entry snapshot uses and then clears.
+ * key. The shared state is a list of names taken from "ltable" messages, which the next table-entry
+ * snapshot uses and then clears, and two flags for leaving at the end of a hand: whether a hand is
+ * in progress, and whether the local user has booked to leave once it is over.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,18 @@
     /// </summary>
     private List<string> listThangThoatBan = new List<string>();
 
+    /// <summary>
+    /// True from the first message that shows a running hand until "finish"; kept up to date by
+    /// GhiNhanVanChoi.
+    /// </summary>
+    private bool vanDangChoi = false;
+
+    /// <summary>
+    /// True while the local user has booked to leave at the end of the current hand. Changed only
+    /// through DatDangKyRoiBan, so the view hears about every change.
+    /// </summary>
+    private bool dangKyRoiBan = false;
+
     public SamController(global::Interface.IView view) : base(view)
     {
     }
@@ -139,6 +152,8 @@
     [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
     private void LeaveTableRequest(params object[] param)
     {
+        // Leaving now replaces any booking to leave later, so a booking is used at most once.
+        DatDangKyRoiBan(false);
         // When connected, a leave packet for the configured TableID is sent and the answer arrives
         // at HandleLeaveTablePacket.
         if (GameControl.instance.cubeia.isConnected())
@@ -154,6 +169,79 @@
             GameControl.instance.cubeia.Connect(AppConfig.GameConfig.IP, AppConfig.GameConfig.PORT);
             View.OnUpdateView("WaitConnectToLeaveTable");
         }
+    }
+
+    /// <summary>
+    /// Books leaving the table at the end of the current hand, or cancels that booking. A bool
+    /// argument sets the choice; without an argument each call flips it. Nothing is sent to the
+    /// server until the hand is over.
+    /// </summary>
+    [HandleUIEvent(EventType = HandlerType.EVN_VIEW_HANDLER)]
+    private void DangKyRoiBanRequest(params object[] param)
+    {
+        // param[0], when given, must be a bool, otherwise the cast throws.
+        bool dangKy = !dangKyRoiBan;
+        if (param.Length > 0)
+        {
+            dangKy = (bool)param[0];
+        }
+        // Between hands there is nothing to wait for, so booking is the same as leaving now.
+        if (dangKy && !vanDangChoi)
+        {
+            LeaveTableRequest();
+            return;
+        }
+        DatDangKyRoiBan(dangKy);
+    }
+
+    /// <summary>
+    /// Stores the booking and reports it to the view, but only when it really changes. A user who
+    /// never books therefore causes no "HandleDangKyRoiBan" update.
+    /// </summary>
+    private void DatDangKyRoiBan(bool dangKy)
+    {
+        if (dangKyRoiBan == dangKy)
+        {
+            return;
+        }
+        dangKyRoiBan = dangKy;
+        View.OnUpdateView("HandleDangKyRoiBan", dangKy);
+    }
+
+    /// <summary>
+    /// Carries out a booked leave, if there is one. LeaveTableRequest clears the booking itself.
+    /// </summary>
+    private void ThucHienDangKyRoiBan()
+    {
+        if (dangKyRoiBan)
+        {
+            LeaveTableRequest();
+        }
+    }
+
+    /// <summary>
+    /// Derives from the event name whether a hand is in progress. Events that say nothing about it
+    /// leave the flag as it is.
+    /// </summary>
+    private void GhiNhanVanChoi(string evt)
+    {
+        if (evt == "lc" || evt == "vtable" || evt == "rjtable")
+        {
+            vanDangChoi = true;
+        }
+        else if (evt == "finish")
+        {
+            vanDangChoi = false;
+        }
+    }
+
+    /// <summary>
+    /// Forgets the hand and any booking once the local user is no longer at the table.
+    /// </summary>
+    private void XoaTrangThaiVanChoi()
+    {
+        vanDangChoi = false;
+        DatDangKyRoiBan(false);
     }
 
     private IEnumerator HandleGameTransport(ProtocolObject protocolObject)
@@ -207,6 +295,8 @@
         string tableId = response.tableid.ToString();
         if (response.status == com.cubeia.firebase.io.protocol.Enums.ResponseStatus.OK)
         {
+            // Only a confirmed leave resets the hand state; after a refusal the user is still seated.
+            XoaTrangThaiVanChoi();
             View.OnUpdateView("LeaveTable", tableId);
         }
         yield return null;
@@ -219,6 +309,8 @@
         // through to SamHandler for gameplay events.
         string text = jobject["evt"].ToString();
         Debug.LogError("==GeneralHandle:   " + jobject.ToString());
+        // Noted before routing, so the hand state is right even if a handler throws on its payload.
+        GhiNhanVanChoi(text);
         if (text != null)
         {
             if (!(text == "0"))
@@ -529,6 +621,12 @@
         // either a player name or a table id there.
         string text = jobject["Name"].ToString();
         listThangThoatBan.Add(text);
+        // Only the local user's own departure ends the booking; other players leaving must not
+        // cancel it.
+        if (text.Equals(AppConfig.ClientConfig.UserInfo.UNAME))
+        {
+            XoaTrangThaiVanChoi();
+        }
         View.OnUpdateView("LeaveTable", text);
     }
 
@@ -641,6 +739,8 @@
             list.Add(dataPlayer);
         }
         View.OnUpdateView("KetThucGameRoiGameMoiThoi", list);
+        // The view gets the results first; only then is a booked leave sent.
+        ThucHienDangKyRoiBan();
     }
 
     private void ChatTrongGame(JObject jobject)
